The bookmark list of a PVI/TFCTC tax declaration can hold null or blank names. Callers often fill it directly, and the constructor keeps the caller's list as it is. The serialization view copies every entry. A null name produces no element in the XML, so a declaration read back has fewer bookmarks than the one that was written. Blank names are written even though they cannot designate any bookmark. Only real names should reach the XML and come back from it, so that a declaration survives a save and reload unchanged. The in-memory list itself should stay as callers built it.

The declaration keeps its bookmark names in `_lstBmkNames`. `LstBmkNames` exposes that list directly and is hidden from the serializer. `BmkNamesForXML` is the view the serializer uses. Today its getter returns `_lstBmkNames.ToArray()` whenever the list is non-null and non-empty, so every entry goes out as it stands, nulls and blanks included. Its setter rebuilds a fresh list and copies every string the serializer hands it.

The weak point is that the list has no say over its contents. The third constructor stores the caller's list by reference. The `LstBmkNames` setter accepts any list, and its getter gives out the live list, so anyone can add a null or an empty string. The XML serializer writes no element for a null string in an element-mapped string array. The array the getter returns and the XML it produces therefore disagree. An empty or whitespace-only name does get written, but a bookmark cannot be identified by a blank name, so that element carries nothing usable.

Take the list "BMK_IMM1", null, "BMK_CLAUSE2". The getter returns a three-element array. The XML holds two `bmk-names` elements, and after reading it back the list has two entries. The count and the positions after the null have shifted. With "BMK_IMM1" and "" today, the XML holds `<bmk-names>BMK_IMM1</bmk-names>` followed by an empty `bmk-names` element, and the reloaded list again contains an empty string. Under the new code the first list gives a two-element array, "BMK_IMM1" and "BMK_CLAUSE2". That is exactly what the XML holds and what a reload yields. The second gives a one-element array with just "BMK_IMM1".

I want the filtering in the serialization view and not at the points where the list enters the object. The constructor's documented contract is that the list is stored by reference and that later changes by the caller show through `LstBmkNames`. Cleaning or copying the list there would break that. It would also miss names added through the live list after construction. The serialization getter runs at the moment the XML is produced, so it sees the final contents whatever path filled them. It is the one place that guarantees only usable names are written. The in-memory list stays exactly as callers built it, and `LstBmkNames` keeps returning the same object and the same entries.

The getter walks `_lstBmkNames` and keeps only names that are non-null and not blank. It returns them as an array, or returns null when none remain. That keeps the existing rule that an empty result leaves the `bmk-names` element out. A list made only of nulls and blanks now behaves like an empty list instead of yielding an array of unusable entries. The setter applies the same test while rebuilding its fresh list. An empty `bmk-names` element in hand-written or older XML then no longer brings back a blank name that the getter would refuse to write. The blank test is a small private static helper used by both directions, so reading and writing cannot drift apart. It uses `Trim().Length` rather than a newer string helper, so it relies on nothing beyond what the file already leans on.

Edge cases: a null `_lstBmkNames`, which the third constructor allows, still makes the getter return null. A null array given to the setter still leaves an empty list. Names with surrounding spaces but real content are kept untouched and not trimmed, because the trim only decides blankness. Three comments need mending. The `BmkNamesForXML` summary should state the filtering. The `LstBmkNames` summary says the serializer "writes the same data", which stops being exactly true. The third constructor should warn that null or blank entries passed in are kept in memory but never serialized.

Callers that read `LstBmkNames` see no difference. The typed list of declarations and the array of them that the acte structure builds are unaffected. Those collections hold whole declarations, and only the serialized bookmark view changes.

A test should build a declaration with "BMK_IMM1", null, "", " " and "BMK_CLAUSE2". It should check that `BmkNamesForXML` returns exactly the two real names in order and that `LstBmkNames` still holds all five. It should then serialize and deserialize and check that the reloaded list has those two names. A second case should pin that a list holding only null and blank entries produces null from the getter and no `bmk-names` element in the output.

@@ -60,8 +60,18 @@
             : this(pI32IdCloneClient, pI32IdCloneImmeuble)
         {
             // A null list passed here replaces the empty default; BmkNamesForXML handles null, but
-            // callers of LstBmkNames then get null.
+            // callers of LstBmkNames then get null. Null or blank entries of the list are kept here
+            // but never serialized.
             _lstBmkNames = pLstBmkNames;
+        }
+
+        /// <summary>
+        /// Tells whether a bookmark name can be written to the XML: a null, empty or
+        /// whitespace-only name designates no bookmark.
+        /// </summary>
+        private static bool BmkNameEstRenseigne(string pStrBmkName)
+        {
+            return (pStrBmkName != null) && (pStrBmkName.Trim().Length > 0);
         }
 
         /// <summary>
@@ -85,38 +95,54 @@
         }
 
         /// <summary>
-        /// Serialization-only view of the bookmark list; returning null on empty leaves the
-        /// bmk-names element out of the XML.
+        /// Serialization-only view of the bookmark list. Null or blank names are left out because
+        /// the XML cannot carry a null entry and a blank name designates no bookmark; returning
+        /// null when no usable name remains leaves the bmk-names element out of the XML.
         /// </summary>
         [XmlElement("bmk-names", Order = 2)]
         public string[] BmkNamesForXML
         {
             get 
             {
-                if ((_lstBmkNames != null) && (_lstBmkNames.Count > 0))
+                if (_lstBmkNames != null)
                 {
-                    return _lstBmkNames.ToArray();
+                    List<string> lstBmkNamesValides = new List<string>();
+                    foreach (string strBmkName in _lstBmkNames)
+                    {
+                        if (BmkNameEstRenseigne(strBmkName))
+                        {
+                            lstBmkNamesValides.Add(strBmkName);
+                        }
+                    }
+                    if (lstBmkNamesValides.Count > 0)
+                    {
+                        return lstBmkNamesValides.ToArray();
+                    }
                 }
                 return null;
             }
             set 
             {
                 // The setter always rebuilds a fresh list, so a deserialized object never shares
-                // the array given by the serializer.
+                // the array given by the serializer. Blank names read back (an empty bmk-names
+                // element) are skipped, as the getter never writes them.
                 _lstBmkNames = new List<string>();
                 if (value != null)
                 {
                     foreach (string strBmkName in value)
                     {
-                        _lstBmkNames.Add(strBmkName);
+                        if (BmkNameEstRenseigne(strBmkName))
+                        {
+                            _lstBmkNames.Add(strBmkName);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Hidden from the serializer because BmkNamesForXML already writes the same data; exposing
-        /// both would duplicate it.
+        /// Hidden from the serializer because BmkNamesForXML already writes the same names (except
+        /// null or blank ones, which this list may still hold); exposing both would duplicate them.
         /// </summary>
         [XmlIgnore]
         public List<string> LstBmkNames
